Some inventory writes ignore the HTTP version settings of the client they are given. Reads, asset creation and identifier removal follow the configured default version and policy. Metadata saves, asset updates, stock movements and the other body-carrying writes always go out as HTTP/1.1, so a client set up for another version behaves differently from one operation to the next.

Every inventory call should honour those defaults, and sending and failure handling should be the same for all of them rather than repeated per operation. Routes, payloads, exceptions and messages must stay as they are, and a client with untouched defaults should see no difference.

The inventory client reaches the server in two different ways. GetAsync, CreateAssetAsync and RemoveIdentifierAsync use the convenience methods on HttpClient, namely GetAsync, PostAsync and DeleteAsync. SaveAssetMetadataAsync, UpdateAssetAsync and the private SendAsync helper each construct an HttpRequestMessage and hand it to HttpClient.SendAsync. The two forms look interchangeable, but they are not.

The convenience methods stamp the request with DefaultRequestVersion and DefaultVersionPolicy from the client. A request built with the HttpRequestMessage constructor starts at HTTP/1.1 with the RequestVersionOrLower policy, and HttpClient.SendAsync does not replace those values. None of the hand-built requests here sets either property, so the client's configuration is silently dropped for them.

Suppose the supplied client has DefaultRequestVersion set to 2.0 and DefaultVersionPolicy set to RequestVersionExact. Under the present lines GetAsync sends a 2.0 request with the exact policy, while UpdateAssetAsync sends its PATCH as 1.1 with RequestVersionOrLower. Against an endpoint that accepts only HTTP/2, the reads work and the update fails, although both come from the same object. With the new lines both requests carry 2.0 and RequestVersionExact.

The program builds this class with a client from IHttpClientFactory under the name "Api". That makes the registration of the named client the natural place to decide on a version, and a setting made there ought to cover every operation. I still have to check whether that registration sets a version today; probably it does not, in which case nothing on the wire changes now.

The cause behind the mismatch is that the same sequence is written out six times: send, read the body as text, throw ApiException on a non-success status. Each copy chose its own way of sending. Copying two version properties into the three hand-built requests would cure the symptom, but the next write added by hand could forget them again. I prefer one private method, ExecuteAsync, that owns the whole exchange.

ExecuteAsync takes a method, a route, optional content and the cancellation token, and returns the body text of a successful response. It sets Version and VersionPolicy from the client, sends, reads the body and only then looks at the status. That order matters, because the exception has to carry the server's text. The existing comment explaining this sits in the metadata save, so its content moves to the summary of the shared method.

I considered going the other way and using PutAsync, PatchAsync and PostAsync everywhere, since those do honour the defaults. SendAsync accepts any HttpMethod, though, so it would need a switch over methods, and the read-and-check block would still be repeated. Building the request in one place with the two properties set is smaller and keeps the method a plain argument.

I return the text rather than a deserialized value because the callers differ in what they do next. The metadata save, the creation and GetAsync each turn a null result into a BadGateway ApiException with a message of their own: "The Inventory API returned invalid metadata.", "The Inventory API returned an invalid create response." and "The Inventory API returned an empty or invalid response." Leaving those return statements where they are keeps the texts exact and avoids passing message strings through another generic helper.

UpdateAssetAsync needs no special treatment at all. It sends a JSON body, checks the status and returns nothing, which is precisely what SendAsync does for any method. It can become a plain forwarding call with HttpMethod.Patch. Its summary, which says the response body is read only for the failure case, remains true. Removal stays outside SendAsync because it has no body, so it calls ExecuteAsync with null content.

One detail deserves care: where exceptions surface. JsonDefaults.CreateJsonContent runs inside an async method today in every write, so a serialization failure arrives through the returned task. I keep SendAsync, the metadata save and the creation async and call CreateJsonContent inside them, so that does not turn into a synchronous throw. UpdateAssetAsync loses its async keyword, but its content is created inside SendAsync, so its serialization failures also stay in the task.

Failures from the server look the same as before. If an update gets a 409 with the body "already retired", the present lines read that text and throw an ApiException with status Conflict and the text. The new lines do the same one level down, in ExecuteAsync, and the exception travels through SendAsync to the caller. On success the update simply completes, and the returned text is ignored.

A client with untouched defaults has DefaultRequestVersion 1.1 and the RequestVersionOrLower policy, which are the values a fresh HttpRequestMessage already has, so copying them is harmless. The buffering behaviour also holds, because HttpClient.SendAsync without a completion option waits for the content just as the convenience methods do. One small side effect is that the content of a creation request is now disposed together with its request, as already happens for the other writes; nothing uses that content after the call.

The comments have to follow. The header says that four methods repeat the read-then-check pattern inline, and the summary on CreateAssetAsync says it posts through PostAsync. Both would be false afterwards, so the header should describe ExecuteAsync as the common path and the creation summary should say why it bypasses SendAsync.

A test should put a recording handler behind an HttpClient with a non-default version and policy, then call one read, the metadata save, the creation, the update, the removal and one stock movement, asserting that each recorded request carries both values. A second group should answer with a failure status and a known body and check that the ApiException holds them for each of the same calls. A third should return the JSON literal null for the metadata save, the creation and a read, which pins BadGateway and the three separate messages.

@@ -1,10 +1,10 @@
 /*
  * Wraps an HttpClient for the inventory REST routes under api/v1/inventory, with one method per
- * operation. Reads go through GetAsync, which fetches a route, reads the body as text, throws
- * ApiException with the status and body on a non-success status, and otherwise deserializes it,
+ * operation. Every call goes through ExecuteAsync, which applies the client's default HTTP version
+ * and policy, reads the body as text and throws ApiException with the status and body on a
+ * non-success status. GetAsync and the writes that return a result deserialize that body,
  * reporting a null result as BadGateway. Writes that carry a JSON body and need no result go
- * through SendAsync. The metadata save, create, update and identifier removal methods repeat the
- * same read-then-check pattern inline. Query strings come from Build, which drops null or blank
+ * through SendAsync. Query strings come from Build, which drops null or blank
  * values, formats values invariantly and receives offset and limit already clamped. All routes are
  * relative, so they resolve against the HttpClient's base address.
  */
@@ -90,21 +90,12 @@
         // sectionKey is percent-escaped so a key containing '/' or spaces stays a single path
         // segment; recordIndex is inserted as given, with no range check here.
         var route = $"{BaseRoute}/assets/{assetId:D}/metadata/{Uri.EscapeDataString(sectionKey)}/{recordIndex}";
-        using var request = new HttpRequestMessage(HttpMethod.Put, route)
-        {
-            Content = JsonDefaults.CreateJsonContent(record)
-        };
-        using var response = await httpClient
-            .SendAsync(request, ct)
-            .ConfigureAwait(false);
-        // The body is read before the status check so that a failure can carry the server's text
-        // inside the ApiException.
-        var body = await response.Content
-            .ReadAsStringAsync(ct)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-            throw new ApiException(response.StatusCode, body);
+        var body = await ExecuteAsync(
+                HttpMethod.Put,
+                route,
+                JsonDefaults.CreateJsonContent(record),
+                ct)
+            .ConfigureAwait(false);
 
         // The call itself succeeded, so a body that deserializes to null is reported as BadGateway
         // together with the raw body.
@@ -229,26 +220,19 @@
             ct);
 
     /// <summary>
-    /// Posts through PostAsync and, unlike the SendAsync writes, deserializes the body into the
-    /// create result, with a null result treated as BadGateway.
+    /// Calls ExecuteAsync directly because, unlike the SendAsync writes, it deserializes the body
+    /// into the create result, with a null result treated as BadGateway.
     /// </summary>
     public async Task<InventoryAssetCreateResultDto> CreateAssetAsync(
         InventoryAssetCreateDto asset,
         CancellationToken ct = default)
     {
-        using var response = await httpClient
-            .PostAsync(
+        var body = await ExecuteAsync(
+                HttpMethod.Post,
                 "api/v1/inventory/assets",
                 JsonDefaults.CreateJsonContent(asset),
                 ct)
             .ConfigureAwait(false);
-
-        var body = await response.Content
-            .ReadAsStringAsync(ct)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-            throw new ApiException(response.StatusCode, body);
 
         return JsonDefaults.Deserialize<InventoryAssetCreateResultDto>(body)
             ?? throw new ApiException(
@@ -261,29 +245,15 @@
     /// PATCH with a JSON body; the response body is read only so it can go into the ApiException on
     /// failure.
     /// </summary>
-    public async Task UpdateAssetAsync(
+    public Task UpdateAssetAsync(
         Guid assetId,
         InventoryAssetUpdateDto asset,
         CancellationToken ct = default)
-    {
-        using var request = new HttpRequestMessage(
+        => SendAsync(
             HttpMethod.Patch,
-            $"{BaseRoute}/assets/{assetId:D}")
-        {
-            Content = JsonDefaults.CreateJsonContent(asset)
-        };
-
-        using var response = await httpClient
-            .SendAsync(request, ct)
-            .ConfigureAwait(false);
-
-        var body = await response.Content
-            .ReadAsStringAsync(ct)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-            throw new ApiException(response.StatusCode, body);
-    }
+            $"{BaseRoute}/assets/{assetId:D}",
+            asset,
+            ct);
 
     public Task TransferOwnershipAsync(
         Guid assetId,
@@ -352,16 +322,12 @@
         Guid identifierId,
         CancellationToken ct = default)
     {
-        using var response = await httpClient
-            .DeleteAsync($"{BaseRoute}/identifiers/{identifierId:D}", ct)
-            .ConfigureAwait(false);
-
-        var body = await response.Content
-            .ReadAsStringAsync(ct)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-            throw new ApiException(response.StatusCode, body);
+        await ExecuteAsync(
+                HttpMethod.Delete,
+                $"{BaseRoute}/identifiers/{identifierId:D}",
+                null,
+                ct)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -374,21 +340,42 @@
         T bodyValue,
         CancellationToken ct)
     {
+        await ExecuteAsync(method, route, JsonDefaults.CreateJsonContent(bodyValue), ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The single path to the server; returns the body text of a successful response. The body is
+    /// read before the status check so that a failure can carry the server's text inside the
+    /// ApiException.
+    /// </summary>
+    private async Task<string> ExecuteAsync(
+        HttpMethod method,
+        string route,
+        HttpContent? content,
+        CancellationToken ct)
+    {
+        // HttpClient.SendAsync does not apply the client's version defaults to a request built by
+        // hand, so they are copied here.
         using var request = new HttpRequestMessage(method, route)
         {
-            Content = JsonDefaults.CreateJsonContent(bodyValue)
+            Content = content,
+            Version = httpClient.DefaultRequestVersion,
+            VersionPolicy = httpClient.DefaultVersionPolicy
         };
 
         using var response = await httpClient
             .SendAsync(request, ct)
             .ConfigureAwait(false);
 
-        var responseBody = await response.Content
+        var body = await response.Content
             .ReadAsStringAsync(ct)
             .ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
-            throw new ApiException(response.StatusCode, responseBody);
+            throw new ApiException(response.StatusCode, body);
+
+        return body;
     }
 
     /// <summary>
@@ -397,16 +384,8 @@
     /// </summary>
     private async Task<T> GetAsync<T>(string route, CancellationToken ct)
     {
-        using var response = await httpClient
-            .GetAsync(route, ct)
-            .ConfigureAwait(false);
-
-        var body = await response.Content
-            .ReadAsStringAsync(ct)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-            throw new ApiException(response.StatusCode, body);
+        var body = await ExecuteAsync(HttpMethod.Get, route, null, ct)
+            .ConfigureAwait(false);
 
         return JsonDefaults.Deserialize<T>(body)
             ?? throw new ApiException(
